The frame size limit in the wire protocol is fixed at 1 MiB and is only enforced when reading. A sender can serialise and send a message larger than that, and the peer then rejects the whole connection with an invalid-length error. Nothing on the sending side catches it. Callers also cannot pick a different limit for a link that needs larger or smaller frames.

I want the limit to be choosable per call for both reading and writing, with 1 MiB staying the default. An oversized outgoing message should fail locally and send nothing.

Today the only size check lives in `ReadAsync`. After the four header bytes arrive, it rejects any length that is zero, negative or above the private constant `MaxPayload`, which is 1024 * 1024. `WriteAsync` serialises the message, writes its length into a header and sends both under the caller's semaphore. It never compares the payload length with anything. The writer therefore accepts whatever the reader on the other side will refuse. The failure only shows up remotely, as an `InvalidDataException` that probably ends that peer's read loop.

Both directions should use the same rule, and the rule should be adjustable. I am adding an optional `int maxPayload` parameter to `ReadAsync` and `WriteAsync`, defaulting to a public constant `DefaultMaxPayload` that keeps the 1 MiB value. The private constant becomes that public one, so code that wants to state the default explicitly can name it. Nothing outside the class could have used the old private name.

Parameter placement matters because of existing call sites. Both methods are called positionally with the token last: `WriteAsync(stream, hello, sendLock, token)`, and a test passes `default` as the fourth argument. If the limit went before the token, that `default` would bind to the int and the token would go missing. The optional limit therefore goes after the `CancellationToken`. That breaks the usual "token last" convention, but every current call keeps compiling and keeps the 1 MiB behaviour.

On the write side, the check happens right after serialisation and before `sendLock.WaitAsync`. That placement fits how the method already works: serialisation and the header are built outside the lock, and the lock covers only the stream operations. Rejecting before the lock means an oversized message never touches the stream. Concurrent senders are not blocked by it, and the frames before and after it stay intact. I considered clamping or splitting the message instead, but the format has no continuation frames, and that would change the protocol. Throwing is the only honest option.

For the exception type on write I am reusing `InvalidDataException`, which the read side already throws for a bad length. A caller that handles one direction's oversize case can then handle the other the same way. The message text states both the payload size and the limit, so the cause is obvious. The existing read message, "Invalid frame length: {length}", stays exactly as it is.

The limit itself needs a guard. A zero or negative `maxPayload` would make every read throw and every write fail, and the cause would look like bad data rather than a bad argument. A small private `CheckLimit` runs at the top of both methods and throws `ArgumentOutOfRangeException` naming `maxPayload`. Because the methods are async, that surfaces as a faulted task, just like the other errors here. The check runs before any byte is read, so a bad limit never consumes part of the stream.

Two examples under the default limit. Header bytes 00 00 20 00 decode to 2,097,152, which is above 1,048,576, so the read throws today and still throws. With `maxPayload` set to 4 MiB, the same header is accepted and the payload is read. On the write side, a scan with a 300-character `Value` serialises to a few hundred bytes and goes out unchanged. With `maxPayload` set to 64, that same call now throws before taking the lock, and the stream receives nothing. Before this, there was no way to express that limit at all.

Edges: the bound is inclusive on both sides. The reader accepts `length == maxPayload`, so the writer rejects only `payload.Length > maxPayload`. A zero-length write cannot occur, since serialising a `WireMessage` always yields at least an object. Because `InvalidDataException` is now thrown before the lock, the semaphore is never acquired on that path and needs no release. The constant and the read-side length comment state the fixed 1 MiB, and the header comment states no limit at all, so each gets updated to describe the configurable limit. The lock comment is extended to mention the size check.

Tests should pin down several things. A message whose payload is exactly at the limit writes and reads back. One byte over throws on write and leaves the stream empty. A header above a custom read limit throws `InvalidDataException`. A larger custom limit accepts a frame the default refuses. Zero or negative limits throw `ArgumentOutOfRangeException` from both methods. The existing 300-character round trip should keep passing untouched.

@@ -3,7 +3,9 @@
  * by that many bytes of UTF-8 JSON using web (camelCase) naming. WireMessage is a flat set of
  * optional fields for all message kinds, which are told apart by Type. A clean end of stream
  * between frames makes a read return null. Each write sends a whole frame under a semaphore the
- * caller supplies, so concurrent senders never interleave.
+ * caller supplies, so concurrent senders never interleave. Both directions share a payload limit
+ * that callers may choose per call (1 MiB by default): reads reject longer frames, and writes
+ * refuse to send a message whose payload is longer, so the peer never sees a frame it must reject.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -27,16 +29,18 @@
 }
 
 internal static class WireProtocol {
-    private const int MaxPayload = 1024 * 1024;
+    // Payload limit used when a caller does not pass its own; 1 MiB.
+    public const int DefaultMaxPayload = 1024 * 1024;
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
-    public static async Task<WireMessage?> ReadAsync(Stream stream, CancellationToken cancellationToken) {
+    public static async Task<WireMessage?> ReadAsync(Stream stream, CancellationToken cancellationToken, int maxPayload = DefaultMaxPayload) {
+        CheckLimit(maxPayload);
         byte[] header = new byte[4];
         if (!await ReadExactOrEofAsync(stream, header, cancellationToken)) return null;
         int length = BinaryPrimitives.ReadInt32LittleEndian(header);
-        // Lengths that are zero, negative or over 1 MiB reject the frame; header bytes 00 00 20 00
-        // give 2,097,152 and throw.
-        if (length <= 0 || length > MaxPayload) throw new InvalidDataException($"Invalid frame length: {length}");
+        // Lengths that are zero, negative or over maxPayload reject the frame; with the default of
+        // 1 MiB, header bytes 00 00 20 00 give 2,097,152 and throw, while a 4 MiB limit accepts them.
+        if (length <= 0 || length > maxPayload) throw new InvalidDataException($"Invalid frame length: {length}");
         byte[] payload = new byte[length];
         // The header has already arrived, so a stream that ends before the payload is complete
         // counts as an error, not a clean close.
@@ -44,12 +48,18 @@
         return JsonSerializer.Deserialize<WireMessage>(payload, JsonOptions) ?? throw new InvalidDataException("Invalid JSON payload");
     }
 
-    public static async Task WriteAsync(Stream stream, WireMessage message, SemaphoreSlim sendLock, CancellationToken cancellationToken) {
+    public static async Task WriteAsync(Stream stream, WireMessage message, SemaphoreSlim sendLock, CancellationToken cancellationToken, int maxPayload = DefaultMaxPayload) {
+        CheckLimit(maxPayload);
         byte[] payload = JsonSerializer.SerializeToUtf8Bytes(message, JsonOptions);
+        // A frame the peer would refuse is rejected here, before the lock is taken, so nothing of it
+        // reaches the stream and the frames around it stay intact.
+        if (payload.Length > maxPayload) {
+            throw new InvalidDataException($"Message payload of {payload.Length} bytes exceeds the frame limit of {maxPayload}");
+        }
         byte[] header = new byte[4];
         BinaryPrimitives.WriteInt32LittleEndian(header, payload.Length);
-        // Serialisation and the header are done before waiting, so the lock covers only the write
-        // and flush.
+        // Serialisation, the size check and the header are done before waiting, so the lock covers
+        // only the write and flush.
         await sendLock.WaitAsync(cancellationToken);
         try {
             await stream.WriteAsync(header, cancellationToken);
@@ -58,6 +68,11 @@
         } finally {
             sendLock.Release();
         }
+    }
+
+    private static void CheckLimit(int maxPayload) {
+        // The limit is chosen per call, but it has to admit at least a one-byte payload.
+        if (maxPayload <= 0) throw new ArgumentOutOfRangeException(nameof(maxPayload), maxPayload, "Frame limit must be positive");
     }
 
     private static async Task<bool> ReadExactOrEofAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken) {
